A response always reports its request's content length as -1, even when the code that sent the request knows the size. Let that code put the length on the response so readers can see how much was sent. Responses without one must keep reporting -1.

getRequestContentLength returns the literal -1L, and its comment says outright that the length is not recorded. The class has no place to keep such a value, so whoever asks how large a request was gets the same answer for an empty body and for a large upload. The sender is the only party that knows the size, and today it has no way to pass it on.

I follow the pattern already used for the connection limit: a private field with a setter that is called once the response exists. Callers already build a response and then call setConnectionLimitActive on it, so a second setter of that kind fits how they work. A constructor parameter is the other option, but the length is optional and applies to successes and failures alike, so it would mean widening or doubling several constructors for one value. With a field initialised to -1, every existing construction path keeps its current answer without being touched.

Zero needs care. A request with an empty body has a known length of 0, which must stay distinct from an unknown one, so only negative values count as unknown. HttpWebRequest.ContentLength is itself -1 until it is set, so a sender can pass that property straight through. I fold every negative number into -1 so that readers have a single value to compare against. The getter's comment also has to change, since -1 becomes the fallback and no longer the only result.

For a 2048-byte request the getter gives -1 today; once the sender records 2048 it gives 2048. Recording 0 gives 0, and recording -5 gives -1. A test should pin those three, plus a fresh response that still reports -1. The request classes probably have to start supplying the length before real traffic shows it, and the upload request looks like the most useful place to begin.

@@ -18,6 +18,9 @@
         private readonly HttpStatusCode _statusCode;
         private readonly Exception _error;
         private bool _connectionLimitActive;
+
+        private const long UnknownContentLength = -1L;
+        private long _requestContentLength = UnknownContentLength;
 
         public HttpExecutionResponse(string responseBody, HttpStatusCode statusCode)
         {
@@ -97,11 +100,22 @@
         }
 
         /// <summary>
-        /// -1: the length of the request sent is not recorded.
+        /// Records the length in bytes of the request body sent. Any negative length means unknown,
+        /// so HttpWebRequest.ContentLength can be passed as it is.
+        /// </summary>
+        public void setRequestContentLength(long requestContentLength)
+        {
+            _requestContentLength = requestContentLength < 0
+                ? UnknownContentLength
+                : requestContentLength;
+        }
+
+        /// <summary>
+        /// The length in bytes of the request body sent, or -1 when it was not recorded.
         /// </summary>
         public long getRequestContentLength()
         {
-            return -1L;
+            return _requestContentLength;
         }
 
         public bool isConnectionLimitActive()
